The path returned by `SolveWithPath` is described as a grid path from the start cell to the exit cell, but it is not one whenever the route includes a jump. A jump records every cell it reaches as a direct child of the take-off state. The path therefore leaps from the take-off cell straight to the landing cell, which can be up to `JumpUpCells` cells away. Anything that draws or replays the path shows the player passing through walls or teleporting. Consecutive steps should always be neighbouring cells, diagonals included. Reachability counts and pad verdicts must not change.

`Reachability` runs a breadth-first search over encoded (cell, gravity) states. When a parent map is supplied, `TryEnqueue` stores `_parents.Add(state, _current)` for every newly visited state, where `_current` is the state being expanded. For sideways steps and falls this is fine. Those moves go to an orthogonal neighbour, or to a diagonal neighbour when snapping around a corner, so parent and child are always adjacent.

Jumps are different. A grounded state calls `ExpandJump`, which runs a small depth-first search of its own. Each step goes one cell against gravity, optionally one cell sideways, up to `JumpUpCells` steps. Every cell it reaches goes through `PushJumpStep` into `TryEnqueue`, while `_current` still holds the grounded state. So a cell three steps up, possibly three cells to the side, gets the take-off state as its parent. When `Trace` walks the parent chain back from the exit, it emits the take-off cell and then the landing cell with nothing in between.

With the default `JumpUpCells = 3`, consider an open column: gravity Down, so `GravVec` gives (0, -1), spawn at (2,1) standing on a solid (2,0), exit at (2,4). Expanding the start pushes (2,2), (2,3) and (2,4), each with parent state (2,1). Today `SolveWithPath` returns the path (2,1) → (2,4). The wanted path is (2,1), (2,2), (2,3), (2,4), all under gravity Down. With a sideways drift the gap is worse: a landing at (5,4) from (2,1) comes out as one step spanning three columns.

One idea is to set the parent of a jump state to the state of the previous jump cell rather than the take-off state. That fails on an edge case. `PushJumpStep` checks `Fits` with the jump's gravity, but `TryEnqueue` re-checks `Fits` with `EffectiveGravity`, which can switch to a pad's direction. An intermediate jump cell can therefore be crossed by the jump while its own state is never accepted into `visited`. It then has no parent entry, and `Trace` would stop the chain short at it and lose the start of the path. Chaining through intermediate states also rewrites which states are parents, which is needlessly invasive.

I keep the parent map exactly as it is and record, beside it, the cells a jump crossed before reaching a new state. A new field `_via` maps a state to that trail, in travel order. `Reachability` takes an optional `via` dictionary and assigns it, just as it does `parents`. `SolveWithPath` creates one and hands it to `Trace`. `Verdicts` and `Solve` call `Reachability` without it, which resets `_via` to null. The per-pad re-searches then build no trails, and the shared field cannot leak between runs.

Inside `ExpandJump`, the search already keeps `jumpVisited` keyed by cell index. I add a companion `jumpPrev`, mapping each jump cell to the cell it was first pushed from. It is created only while `_via` is set, so plain `Solve` pays nothing. `PushJumpStep` now also receives the cell being expanded, (cx, cy), so it can do two things. It records that cell as the predecessor when the new cell is first added to `jumpVisited`. It also builds the trail leading to (cx, cy) and passes it to `TryEnqueue`.

The trail is built by a small helper that follows `jumpPrev` from (px, py) backwards. The take-off cell is added to `jumpVisited` directly and never gets a `jumpPrev` entry, so the walk stops there. The trail therefore excludes the take-off cell, which the parent state already supplies, and includes (px, py). The trail is then reversed into travel order. When (px, py) is the take-off cell itself, the trail is empty and nothing is stored. Every popped cell was either pushed, and so has a predecessor recorded, or is the origin, so the walk always terminates at the take-off cell.

`TryEnqueue` gains an optional trailing parameter. Existing calls from the BFS loop keep compiling unchanged. When a state is newly visited and a non-empty trail came with it, the trail is stored in `_via` next to the parent entry. A state that was already visited keeps whatever parent and trail it got first. The path stays consistent, because the stored trail always belongs to the stored parent: both come from the same jump expansion.

`Trace` gets the `via` map as an extra argument. While walking backwards from the goal, after adding a state's own step, it appends that state's trail in reverse order. Since the whole list is reversed at the end, the jump cells then appear between the take-off and landing steps in forward order. In the column example, the reversed walk yields (2,4), (2,3), (2,2), (2,1), and after reversing, the path reads start to exit.

Trail steps carry the jump's gravity `g`. This matches how the jump is modelled, since the depth-first search keeps ascending against `g` even over a pad cell. Using `EffectiveGravity` for those cells would show a pad direction the movement model did not actually apply mid-jump. I say this in the doc comment of `SolveWithPath` and in the helper's comment. I also extend the comments on the fields and on `ExpandJump`, which otherwise would not mention the trail at all.

Reachability is untouched. The set of visited states, `queue` order, `_parents` contents and the pad verdicts depend only on `visited.Add` and the `Fits` checks, and neither changes. `ReachableStates` from `Solve` and from `SolveWithPath` therefore stay equal, which the tests already assert. The classification returned alongside the path is the same as before.

Cost is modest. A trail is built for every accepted jump step while a path is recorded, even when the target state is already visited. Trails are at most `JumpUpCells - 1` cells long, and only one reachability run records them, so I accept building them eagerly. Only the trails of newly visited states are kept.

The path now changes whenever a jump is involved. That is the difference being asked for. Callers drawing the path get more steps, and the start and exit still come first and last. Falls and sideways steps gain no extra cells, because those states never carry a trail. A goal reached mid-jump, where the exit is itself a jump cell, also gets its trail, because every jump cell goes through `TryEnqueue` with one.

A test should pin down the invariant that every pair of consecutive path steps differs by at most one in both x and y. Run it on a level whose only route to the exit needs a full three-cell jump, and on one with a diagonal jump. It should also check the exact sequence for the straight column case: four steps, all with gravity Down. Finally, it should confirm that `ReachableStates` still matches `Solve` on the same grid.

@@ -18,6 +18,9 @@
 
         int _current; // state being expanded, for parent-chain recording
         Dictionary<int, int> _parents;
+        // Cells crossed mid-jump between a recorded state and its parent,
+        // in travel order. Only kept while a path is being recorded.
+        Dictionary<int, List<PathStep>> _via;
 
         /// <summary>Per-pad classification for every pad in grid.Pads.</summary>
         public NavResult Solve(LevelGrid grid)
@@ -29,13 +32,16 @@
 
         /// <summary>Same classification. In addition, the first route found to
         /// the exit is rebuilt as a grid path, with the start cell first and
-        /// the exit cell last. The path is null when no route exists.</summary>
+        /// the exit cell last. Consecutive steps are neighbouring cells
+        /// (diagonals included): the cells a jump passes through are listed
+        /// in the jump's gravity. The path is null when no route exists.</summary>
         public NavResult SolveWithPath(LevelGrid grid, out List<PathStep> path)
         {
             var parents = new Dictionary<int, int>();
-            var reach = Reachability(grid, skipPad: NoSkip, parents: parents);
+            var via = new Dictionary<int, List<PathStep>>();
+            var reach = Reachability(grid, skipPad: NoSkip, parents: parents, via: via);
             bool exit = AnyExitReached(grid, reach);
-            path = exit ? Trace(grid, reach, parents) : null;
+            path = exit ? Trace(grid, reach, parents, via) : null;
             return Verdicts(grid, reach, exit);
         }
 
@@ -76,11 +82,13 @@
         // Expansion of supported, falling, and jump states. skipPad: assume
         // that pad absent, used by the "what if it weren't there" re-search.
         HashSet<int> Reachability(LevelGrid grid, int skipPad,
-            Dictionary<int, int> parents = null)
+            Dictionary<int, int> parents = null,
+            Dictionary<int, List<PathStep>> via = null)
         {
             var visited = new HashSet<int>();
             var queue = new Queue<int>();
             _parents = parents;
+            _via = via;
 
             var startDir = EffectiveGravity(grid, grid.SpawnX, grid.SpawnY,
                 grid.StartGravity, skipPad);
@@ -125,7 +133,9 @@
         // Depth-first search from a grounded state. Each step moves one cell
         // against gravity, optionally one cell sideways as well, up to
         // JumpUpCells steps. Every cell the search reaches becomes a candidate
-        // state.
+        // state. While a path is recorded, each new state also keeps the cells
+        // the jump crossed before it, so the path does not skip from the
+        // take-off cell straight to the landing cell.
         void ExpandJump(LevelGrid grid, HashSet<int> visited, Queue<int> queue, int x, int y, GravityDirection g, int skipPad)
         {
             var (gx, gy) = GravVec(g);
@@ -133,6 +143,8 @@
             int ux = -gx, uy = -gy;
             var (sx, sy) = (-gy, gx); // one sideways step (90 deg CCW) + its mirror.
             var jumpVisited = new HashSet<int>();
+            // Jump cell -> the cell it was reached from; the take-off cell has none.
+            var jumpPrev = _via != null ? new Dictionary<int, int>() : null;
             var stack = new Stack<(int x, int y, int up)>();
             stack.Push((x, y, 0));
             jumpVisited.Add(y * grid.Width + x);
@@ -144,29 +156,38 @@
                 // Straight up, then up+side (both signs) - free cells only.
                 bool clear = grid.IsFree(cx + ux, cy + uy);
                 if (clear)
-                    PushJumpStep(grid, visited, queue, jumpVisited, stack,
-                        cx + ux, cy + uy, up + 1, g, skipPad);
+                    PushJumpStep(grid, visited, queue, jumpVisited, jumpPrev, stack,
+                        cx, cy, cx + ux, cy + uy, up + 1, g, skipPad);
                 if (clear && grid.IsFree(cx + sx, cy + sy))
-                    PushJumpStep(grid, visited, queue, jumpVisited, stack,
-                        cx + ux + sx, cy + uy + sy, up + 1, g, skipPad);
+                    PushJumpStep(grid, visited, queue, jumpVisited, jumpPrev, stack,
+                        cx, cy, cx + ux + sx, cy + uy + sy, up + 1, g, skipPad);
                 if (clear && grid.IsFree(cx - sx, cy - sy))
-                    PushJumpStep(grid, visited, queue, jumpVisited, stack,
-                        cx + ux - sx, cy + uy - sy, up + 1, g, skipPad);
-            }
-        }
-
+                    PushJumpStep(grid, visited, queue, jumpVisited, jumpPrev, stack,
+                        cx, cy, cx + ux - sx, cy + uy - sy, up + 1, g, skipPad);
+            }
+        }
+
+        // (px,py) is the jump cell being expanded; (nx,ny) the cell stepped to.
         void PushJumpStep(LevelGrid grid, HashSet<int> visited, Queue<int> queue,
-            HashSet<int> jumpVisited, Stack<(int x, int y, int up)> stack,
-            int nx, int ny, int up, GravityDirection g, int skipPad)
+            HashSet<int> jumpVisited, Dictionary<int, int> jumpPrev,
+            Stack<(int x, int y, int up)> stack,
+            int px, int py, int nx, int ny, int up, GravityDirection g, int skipPad)
         {
             if (!Fits(grid, nx, ny, g))
                 return;
-            TryEnqueue(grid, visited, queue, nx, ny, g, skipPad);
-            if (jumpVisited.Add(ny * grid.Width + nx))
+            // The cells crossed since take-off, up to and including (px,py).
+            var trail = jumpPrev != null ? JumpTrail(grid, jumpPrev, px, py, g) : null;
+            TryEnqueue(grid, visited, queue, nx, ny, g, skipPad, trail);
+            int cell = ny * grid.Width + nx;
+            if (jumpVisited.Add(cell))
+            {
+                jumpPrev?.Add(cell, py * grid.Width + px);
                 stack.Push((nx, ny, up));
-        }
-
-        void TryEnqueue(LevelGrid grid, HashSet<int> visited, Queue<int> queue, int nx, int ny, GravityDirection incomingG, int skipPad)
+            }
+        }
+
+        void TryEnqueue(LevelGrid grid, HashSet<int> visited, Queue<int> queue, int nx, int ny, GravityDirection incomingG, int skipPad,
+            List<PathStep> trail = null)
         {
             var dir = EffectiveGravity(grid, nx, ny, incomingG, skipPad);
             if (!Fits(grid, nx, ny, dir))
@@ -176,6 +197,8 @@
             {
                 queue.Enqueue(state);
                 _parents?.Add(state, _current);
+                if (trail != null && trail.Count > 0)
+                    _via?.Add(state, trail);
             }
         }
 
@@ -208,7 +231,8 @@
 
         // --- path reconstruction (SolveWithPath) ----------------------------
 
-        List<PathStep> Trace(LevelGrid grid, HashSet<int> reach, Dictionary<int, int> parents)
+        List<PathStep> Trace(LevelGrid grid, HashSet<int> reach, Dictionary<int, int> parents,
+            Dictionary<int, List<PathStep>> via)
         {
             int goal = -1;
             foreach (int state in reach)
@@ -228,9 +252,31 @@
             {
                 int cell = s >> 2;
                 reversed.Add(new PathStep(cell % grid.Width, cell / grid.Width, (GravityDirection)(s & 3)));
+                // A jump landing: walk back through the cells it crossed
+                // before stepping to the take-off state.
+                if (via.TryGetValue(s, out var trail))
+                    for (int i = trail.Count - 1; i >= 0; i--)
+                        reversed.Add(trail[i]);
             }
             reversed.Reverse();
             return reversed;
+        }
+
+        // Cells of the jump route from the take-off cell (excluded) to (px,py)
+        // (included), in travel order, in the jump's gravity. The take-off
+        // cell is the only jump cell without a predecessor.
+        static List<PathStep> JumpTrail(LevelGrid grid, Dictionary<int, int> jumpPrev,
+            int px, int py, GravityDirection g)
+        {
+            var trail = new List<PathStep>();
+            int c = py * grid.Width + px;
+            while (jumpPrev.TryGetValue(c, out var prev))
+            {
+                trail.Add(new PathStep(c % grid.Width, c / grid.Width, g));
+                c = prev;
+            }
+            trail.Reverse();
+            return trail;
         }
 
         static bool AnyExitReached(LevelGrid grid, HashSet<int> states)
